When a flush of pending deployment statuses is rejected by the server, every entry stays in the write-ahead store and the same batch goes out again next time. One status the server will not accept, or a backlog too large for one request, therefore blocks delivery of all the others indefinitely. A flush whose batch is refused with 400 or 413 should still deliver every status the server accepts, and keep and log the refused ones. It may issue several requests for this, up to a fixed limit. Other failures should end the flush, and SendStatus should behave as it does today.

A flush hands all sendable entries to SendStatus in one call, and the comment beside that call says the entries are deleted only on a 202 and otherwise stay for the next flush. That is sound when the server is briefly unavailable, because the same batch can succeed later. It is not sound when the server objects to the batch itself, because the next flush builds the same batch again, plus whatever has accumulated since.

The cause is that the outcome is lost. SendStatus returns a plain Task, logs anything other than 202 and swallows exceptions. The flush cannot tell a 400 from a timeout or from a success, so it has nothing to react to. Before the flush can do anything smarter, the sending code has to report what the server answered.

Take four pending entries A, B, C and D, where the server answers 400 to any batch containing C. Today the flush posts ABCD once, gets 400, logs it and finishes with all four still stored. The next flush does the same. A, B and D are valid, yet they never arrive as long as C sits in the store.

I want the flush to narrow down the refusal by halving. With the same input, it posts ABCD and gets 400, posts AB and gets 202, posts CD and gets 400, posts C alone and gets 400, then posts D and gets 202. That is five requests, after which only C is still pending. The entries of AB and D are cleaned up by the existing 202 branch, so no second deletion path is needed.

The same procedure covers an oversized backlog. If the server answers 413 to four entries but takes two, the flush posts ABCD, then AB, then CD, and three requests empty the store. I considered a fixed batch size instead, but I have no figure for the server's limit, and a fixed size would not isolate a single bad entry anyway. Starting with the full batch also means that a flush the server accepts still costs exactly one request.

Sending every entry on its own would be simpler, but it would turn each ordinary flush into as many requests as there are entries. Halving only costs extra when the server has already refused something, and a lone bad entry in a large batch is found in a logarithmic number of steps. The order of sending stays the order of the list, because the second half goes onto the stack before the first.

Only 400 and 413 should trigger a split, since those are the answers that plausibly depend on what the batch contains. A 401, a 500 or a missing response says nothing about individual entries. Splitting on those would repeat a hopeless request many times, each time probably with the delays of the retry policy. In those cases the flush stops, and everything not yet accepted stays in the store.

SendStatus is public and belongs to IDeploymentStatusReporter, so its signature has to stay. I move its body into a private PostStatusBatchAsync that returns a nullable HttpStatusCode, and SendStatus just awaits that method and discards the value. Its callers still get one request, the same logging and no exception. The status code is stored as soon as the response arrives, so a failure while reading the error body still leaves the flush with the real code instead of null.

Halving has a bad worst case. If the server refuses every entry, isolating n of them takes 2n - 1 requests, so 40 entries would need 79, and each refusal writes an error line with the full body. I therefore cap one flush at 50 batches through MaxBatchesPerFlush. Up to 25 entries can be fully isolated within that cap even if all of them are refused. Beyond that, the flush stops and logs how many entries it has not resolved.

The cap does not normally prevent progress, because every accepted batch leaves the store and the next flush starts with fewer entries. The exception is a long run of refused entries at the front of the list, which can use up the cap each time and hold back what follows. I accept that, because so many refusals in a row more likely point to a problem with the device or the request as a whole than to individual statuses.

A refused entry stays in the store. Deleting it would make later flushes cheaper, but it would discard a deployment result that the server might accept after a fix on its side, and today no refusal causes a deletion. The price is that the next flush searches for it again. To make such entries easy to find, the flush logs one warning that lists their ResourceUuid, Action, ResourceActionStatus and Name.

A flush that splits also lasts longer than a single request, so a newer status for the same resource may be stored while an older one is still waiting in memory. The deletion after a 202 goes by ResourceUuid, so that overlap already exists around the single request today, and splitting widens it only when the first batch was refused. The reporter is registered with AddTransient, so flushSingleFlight serialises flushes only within one instance, and the cap likewise applies to each flush separately. Neither point calls for a different design here.

Several comments become wrong once the flush no longer goes through SendStatus. The file header speaks of a single batch, the semaphore summary says that a flush calls SendStatus, and two other comments attribute the catch to SendStatus. They all need to describe the new arrangement, otherwise the next reader will look for the exception handling in the wrong method.

Tests should drive FlushPendingStatusAsync with a fake rest client that answers according to the batch content. The cases to pin down are the ABCD example with its five requests and only C left, the 413 example with three, a 500 on the first batch with exactly one posted batch and nothing deleted, and a single refused entry with one request and no split. A further case should refuse 40 entries throughout and expect exactly 50 batches. For SendStatus, a 400 on several entries must still produce a single post and no exception.

@@ -4,8 +4,9 @@
  * Accepted, deletes the store entries keyed by each reported ResourceUuid. Any other outcome is
  * logged and leaves the entries in place. FlushPendingStatusAsync runs one flush at a time: it
  * loads DeploymentStatus entries, deletes unreadable ones and those with Unknown status, and
- * passes the rest to SendStatus as a single batch. Neither public method lets an exception reach
- * its caller.
+ * posts the rest as one batch. If the server rejects that batch with 400 or 413, the flush splits
+ * it until the rejected entries stand alone, so that the others are still delivered. Neither
+ * public method lets an exception reach its caller.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Unified.Handlers;
@@ -48,9 +49,14 @@
         private readonly ILogger<DeploymentStatusReporter> logger;
         /// <summary>
         /// With one slot, a second flush caller waits for the first to release instead of being
-        /// skipped. SendStatus never takes this semaphore, so a flush can call it while holding it.
+        /// skipped. Posting a batch never takes this semaphore, so a flush can post while holding it.
         /// </summary>
         private readonly SemaphoreSlim flushSingleFlight = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Upper limit on the batches one flush posts, not counting retries of the same batch. It
+        /// keeps a server that rejects every entry from being sent a long series of requests.
+        /// </summary>
+        private const int MaxBatchesPerFlush = 50;
 
         public DeploymentStatusReporter(
             IUemSecureRestClient restClient,
@@ -68,6 +74,17 @@
 
         public async Task SendStatus(IReadOnlyCollection<ResourceStatusRequestV1Model> resourceStatusRequestV1Model)
         {
+            await PostStatusBatchAsync(resourceStatusRequestV1Model).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts one batch and, on a 202, deletes its persisted entries. Returns the status code of
+        /// the response, or null when there was no response. Failures are logged, not thrown.
+        /// </summary>
+        private async Task<HttpStatusCode?> PostStatusBatchAsync(
+            IReadOnlyCollection<ResourceStatusRequestV1Model> resourceStatusRequestV1Model)
+        {
+            HttpStatusCode? statusCode = null;
             string url = default;
             try
             {
@@ -90,6 +107,9 @@
 
                 var result = await retryPolicy.ExecuteAsync(() => restClient.PostAsJsonAsync(url, resourceStatusRequestV1Model)).ConfigureAwait(false);
 
+                // Kept outside the try's scope, so it survives a failure while reading the body.
+                statusCode = result.StatusCode;
+
                 // Only 202 counts as delivered. A 200 or any other status takes the error branch
                 // and keeps the persisted entries for the next flush.
                 if (result.StatusCode == HttpStatusCode.Accepted)
@@ -106,15 +126,17 @@
             }
             catch (Exception ex)
             {
-                // SendStatus does not propagate failures; entries persisted in the write-ahead store are
+                // Send failures are not propagated; entries persisted in the write-ahead store are
                 // flushed again later. Suppressing this exception ensures the caller never terminates the Hub.
                 logger.LogError(ex, "[Status Reporting] Reporting resource deployment status request failed");
             }
+
+            return statusCode;
         }
 
         /// <summary>
         /// Store failures during a load or delete are logged here. Send failures never arrive here,
-        /// because SendStatus catches its own.
+        /// because PostStatusBatchAsync catches its own.
         /// </summary>
         public async Task FlushPendingStatusAsync()
         {
@@ -218,9 +240,61 @@
                 logger.LogInformation("[Status Reporting] Sending {Count} pending deployment statuses: {@Statuses}",
                     sendableEntries.Count,
                     sendableEntries.Select(s => new { s.ResourceUuid, s.Action, s.ResourceActionStatus, s.Name }));
-                // The batch follows the normal send path, so its entries are deleted only on a
-                // 202; otherwise they stay for the next flush.
-                await SendStatus(sendableEntries).ConfigureAwait(false);
+                await SendPendingEntriesAsync(sendableEntries).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts the pending entries as one batch and halves every batch the server rejects because
+        /// of its content. Entries are deleted only on a 202; all others stay for the next flush.
+        /// </summary>
+        private async Task SendPendingEntriesAsync(List<ResourceStatusRequestV1Model> pendingModels)
+        {
+            var rejectedModels = new List<ResourceStatusRequestV1Model>();
+            var batches = new Stack<List<ResourceStatusRequestV1Model>>();
+            batches.Push(pendingModels);
+
+            for (var posted = 0; batches.Count > 0 && posted < MaxBatchesPerFlush; posted++)
+            {
+                var batch = batches.Pop();
+                var statusCode = await PostStatusBatchAsync(batch).ConfigureAwait(false);
+
+                if (statusCode == HttpStatusCode.Accepted)
+                {
+                    continue;
+                }
+
+                if (statusCode != HttpStatusCode.BadRequest && statusCode != HttpStatusCode.RequestEntityTooLarge)
+                {
+                    // The failure does not depend on the entries, so smaller batches would fail as
+                    // well. The batch goes back to be counted as unsent below.
+                    batches.Push(batch);
+                    break;
+                }
+
+                if (batch.Count == 1)
+                {
+                    rejectedModels.Add(batch[0]);
+                    continue;
+                }
+
+                // The first half is pushed last, so entries are sent in their original order.
+                var half = batch.Count / 2;
+                batches.Push(batch.GetRange(half, batch.Count - half));
+                batches.Push(batch.GetRange(0, half));
+            }
+
+            if (rejectedModels.Count > 0)
+            {
+                logger.LogWarning("[Status Reporting] Server rejected {Count} pending deployment statuses. They stay in the write-ahead store: {@Statuses}",
+                    rejectedModels.Count,
+                    rejectedModels.Select(s => new { s.ResourceUuid, s.Action, s.ResourceActionStatus, s.Name }));
+            }
+
+            if (batches.Count > 0)
+            {
+                logger.LogWarning("[Status Reporting] Flush stopped with {Count} pending deployment statuses unsent. They stay in the write-ahead store.",
+                    batches.Sum(b => b.Count));
             }
         }
 
@@ -232,7 +306,7 @@
             IReadOnlyCollection<ResourceStatusRequestV1Model> reportedModels)
         {
             // Runs only after a 202; a failure here is logged as a warning and does not reach
-            // SendStatus's catch.
+            // PostStatusBatchAsync's catch.
             try
             {
                 var keys = reportedModels.Select(m => m.ResourceUuid.ToString());
